When the token price fetch goes wrong, the logs don't show the HTTP status or which fallback price callers received, and a successful response without a usable price passes silently. Make these cases diagnosable from the logs, with normal fetches traceable at debug level. Returned prices must not change.

A non-success response currently logs only the body, glued into the message, and then returns prevValue. The catch block flattens the exception into the message text and returns prevValue as well. Neither says what that value is, though it decides whether callers carry on with a plausible stale price or with zero. The service is registered as scoped, so prevValue probably starts again at zero in each scope, which makes the number worth seeing. The quietest case is a success response with no price field: it deserializes to zero, overwrites the fallback and leaves no trace.

I want each outcome to leave one entry with its facts as named values. Message templates suit this better than more concatenation, because status and price become searchable fields and the wording stays constant. In the catch block I pass the exception itself to the logger, so its type and stack trace stay attached. The zero price gets a warning, not an error, since the request did succeed. Rejecting zero and keeping the old price is tempting, but that changes what callers get and deserves its own decision. Ordinary prices are logged at debug level to keep normal output quiet.

Take a prevValue of 0.02. A 429 with the body "slow down" logs just that body today and returns 0.02; the new entry also carries status 429 and fallback 0.02, with the same return. A 200 with {"name":"X"} logs nothing today and returns 0; it still returns 0, but a warning now records the previous price 0.02 and the body. That check has to run before prevValue is overwritten, or the previous price is lost.

A body that deserializes to null still throws on the first access to price and lands in the catch block, where prevValue is untouched. The error wording changes, so any log alert matching the old text has to be checked. A test should pin the level and named values for each outcome, along with the unchanged return values.

@@ -78,18 +78,31 @@
                 var respStr = await resp.Content.ReadAsStringAsync();
                 if (!resp.IsSuccessStatusCode)
                 {
-                    logger.LogError("getCrtToUsdFromElrondApi failed\n error: " + respStr);
+                    logger.LogError("Token price request failed with status {StatusCode}, returning fallback price {FallbackPrice}\n error: {Response}",
+                        (int)resp.StatusCode, prevValue, respStr);
                     return prevValue;
                 }
                 var tokenInfo = JsonConvert.DeserializeObject<TokenInfo>(respStr);
                 // A success response with no price field deserializes to zero, which then also
                 // becomes the fallback value.
+                if (tokenInfo.price == 0)
+                {
+                    logger.LogWarning("Token price response has a zero or missing price, previous price was {PreviousPrice}\n response: {Response}",
+                        prevValue, respStr);
+                }
+                else
+                {
+                    logger.LogDebug("Token price is {Price}, previous price was {PreviousPrice}",
+                        tokenInfo.price, prevValue);
+                }
                 prevValue = tokenInfo.price;
                 return tokenInfo.price;
             }
             catch (Exception e)
             {
-                logger.LogError("getCrtToUsdFromElrondApi failed\nError - " + e.ToString());
+                // Covers both a request that never completed and a body that could not be parsed.
+                logger.LogError(e, "Token price request or parsing failed, returning fallback price {FallbackPrice}",
+                    prevValue);
                 return prevValue;
             }
         }
